Loading a saved dictionary that holds no pairs fails with an XmlException for some perfectly valid ways of writing "empty": a root with separate start and end tags and nothing in between, or an empty inner element followed by or containing whitespace. All of these should load as an empty dictionary, since having no stored settings is a normal state. Populated dictionaries and the written format must stay as they are.

ReadXml recognises emptiness too narrowly. It checks IsEmptyElement on the root and again on the i element, but that property is true only for the self-closing form. An element written as a start tag followed directly by an end tag reports false, although it means the same thing in XML. On top of that, the loop over pairs tests NodeType against EndElement straight after ReadStartElement("i"), without first stepping over whitespace. A whitespace node is not an EndElement, so the loop body runs and demands a k element that does not exist.

Take a dictionary root containing a newline, a self-closing i, another newline and the root's end tag, read through an XmlReader that reports whitespace, as XmlReader.Create does by default. Today innerWasEmpty is true, ReadStartElement("i") leaves the reader on the newline, the loop is entered, and ReadStartElement("k") skips to the root's end tag and throws XmlException. With the new code the self-closing i is dealt with at once: ReadEndElement skips the newline, consumes the root's end tag, and the method returns with zero entries. The second input is a dictionary root with a start tag immediately followed by its end tag. Today reader.Read() lands on the end tag, IsEmptyElement is false there, and ReadStartElement("i") throws. The new code sees the EndElement, consumes it and returns with zero entries as well.

A single MoveToContent before the loop would cure the whitespace cases, but not the root that has no i inside. I also prefer to settle each empty form where it is detected. Once the self-closing i returns early, everything after that point deals with an i that has its own end tag, so the closing sequence is always two end tags and the condition on innerWasEmpty at the bottom is no longer needed. The MoveToContent before the loop is still required for an i whose start and end tags enclose only whitespace. ReadEndElement moves to content by itself, so the closing calls need no extra help.

The reader's final position matters as much as the result, because an IXmlSerializable has to consume its whole element. Settings holds a HelperLibrary as a property, so the dictionary is probably read in the middle of a larger document, and stopping one tag early would upset whatever follows. Each new early return therefore consumes the root's end tag first. A root whose first content is some element other than i still throws as before, and a duplicate key still makes Add throw. The comment on the self-closing root needs tighter wording, since it is no longer the only empty form.

A test should load each empty form, with and without whitespace, through a reader that keeps whitespace, and check that the count is zero and that a sibling element placed after the dictionary is still read correctly. One populated case, such as a mapped to 1 in indented XML, should confirm that pairs still load and both end tags are consumed.

@@ -66,7 +66,8 @@
             XmlSerializer keySerializer = new XmlSerializer(typeof(TKey));
             XmlSerializer valueSerializer = new XmlSerializer(typeof(TValue));
 
-            // An empty root element holds no pairs, so reading stops right after stepping past it.
+            // A self-closing root element holds no pairs and has no end tag, so reading stops right
+            // after stepping past it.
             bool wasEmpty = reader.IsEmptyElement;
             reader.Read();
 
@@ -74,11 +75,29 @@
                 return;
 
             reader.MoveToContent();
+
+            // A root with separate start and end tags and no i element is just as empty, but its
+            // end tag still has to be consumed.
+            if (reader.NodeType == XmlNodeType.EndElement)
+            {
+                reader.ReadEndElement();
+                return;
+            }
+
             bool innerWasEmpty = reader.IsEmptyElement;
             reader.ReadStartElement("i");
 
+            // A self-closing i has no end tag of its own, so only the root is left to close.
+            if (innerWasEmpty)
+            {
+                reader.ReadEndElement();
+                return;
+            }
+
             // Loops over k and v pairs until the closing tag; each key and value is parsed by its
-            // own XmlSerializer, and a duplicate key makes Add throw.
+            // own XmlSerializer, and a duplicate key makes Add throw. Leading whitespace is skipped
+            // first, so that an i holding nothing else is seen to be at its closing tag.
+            reader.MoveToContent();
             while (reader.NodeType != XmlNodeType.EndElement)
             {
                 reader.ReadStartElement("k");
@@ -94,8 +113,8 @@
                 reader.MoveToContent();
             }
             reader.ReadEndElement();
-            if (!innerWasEmpty)
-                reader.ReadEndElement();
+            // The call above closes i, this one closes the root.
+            reader.ReadEndElement();
         }
 
         /// <summary>
